A card format carries a total length, and each of its fields places data and parity by plain integer start and length. Nothing in these definitions can tell whether those numbers fit together. A field can run past the end of its format, cover parity positions that do not exist, or claim positions another field already uses, and the object accepts it silently. We want a shared way to ask a format which of its fields have such layout problems, and of which kind. It must only report, must leave both COM interfaces untouched, and must not presume where position numbering starts.

The two interfaces here describe a layout without ever relating its parts. ICardFormat has a settable int Length and a get-only array of fields, and ICardFormatField has StartPosition, FieldLength, ParityStart and ParityLength, all plain settable ints. The comment above the positions says outright that no bounds are set. So a format of length 26 can hold a field with StartPosition 20 and FieldLength 8, which reaches position 27, and nothing in the contract gives anyone a way to notice.

The knowledge needed to judge a layout is split between the two types: a field knows its own range but not the format's length, and it links back only by an int id. The format is the one object that holds both the length and all the fields, so the question has to be asked of the format as a whole. Today any code that cares has to work out the arithmetic itself, and the inclusive end is easy to get wrong by one. The card format edit control already reads CardFormatFields into a local array, and it is a natural place to use such a check later.

The obvious home would be a new member on ICardFormat, but I rule that out. Both interfaces are COM-visible with fixed Guids, so another member changes the contract under an existing identity, and every class that implements them would stop compiling. A static class next to the interfaces needs only members they already expose, so it works for any implementation. I mark it and its result enum ComVisible(false), so the types offered to COM clients stay as they are. I also keep it an ordinary static method rather than an extension method, since nothing here tells me which language version the project targets.

Rejecting bad values in the setters is the other candidate, and it does not fit either. An interface cannot enforce it, and a user editing a format passes through inconsistent states: raising a start position before shortening the length is normal. Some formats may also read the same positions twice on purpose. So CardFormatLayout.Check only reports, and the caller decides whether a finding is an error or a warning. It writes nothing to the format or its fields.

The awkward point is numbering. The existing comment says that whether positions count from zero is not fixed, and I have no basis for fixing it now, because stored formats probably rest on one convention or the other. Check therefore takes firstPosition from the caller. With Length 26, a one-position field at StartPosition 26 is out of range when firstPosition is 0 and fits when it is 1. Overlap does not depend on the numbering at all, since both fields share it.

The result is an array with one entry per field, in the order of CardFormatFields, rather than a single yes or no. An editor needs to mark the offending row, and a field can have several problems at once, so the enum is a set of flags. With firstPosition 0 and Length 26, the field at 20 with length 8 has an exclusive end of 28, which is above 26, so its entry is DataOutOfRange. Under the present definitions the same object simply holds those numbers. Next, a field at 5 with length 8 reaches position 12, so one at 12 with length 4 collides with it and both entries carry DataOverlap, whereas one starting at 13 is clean.

Zero lengths need care. A field without parity most likely has ParityLength 0, and its ParityStart then means nothing, so an empty range counts as inside wherever it starts, and an empty data range overlaps nothing. A negative length is never meaningful and is reported as out of range, but it takes no part in overlap. I compare in long, because a start near int.MaxValue plus a length would otherwise wrap negative and look as if it fitted. Parity ranges are left out of the overlap test entirely, since parity is computed over positions that data fields occupy.

Two assumptions still have to be checked against the implementations. One is that Length, the data positions and the parity positions count in the same unit for every card technology. The other is that CardFormatFields returns an empty array rather than null for a format without fields, because Check reads its length directly. The array is read once per call, so the indexes in the result belong to a single snapshot even if an implementation rebuilds it on each read.

Tests should pin down the boundaries: a field ending exactly on the last position, one going a single position beyond, the same field under firstPosition 0 and 1, touching versus overlapping neighbours, an empty parity range with an odd start, a negative length, and a start near int.MaxValue. One case should combine an overlap with an out-of-range field to show that the flags accumulate and land at the right index. The comments on Length, the positions and the parity range should point at the check, so that whoever sets these values learns that it exists.

@@ -2,7 +2,8 @@
  * Defines two COM-visible interfaces: a card format, which exposes its fields as a get-only array,
  * and a card format field, which links back to its format by the int CardFormatID. Each field
  * places data by start position and length, with parity given as a start and a length. The format
- * links to an ICHUIDFormat only by the int CHUIDFormatID.
+ * links to an ICHUIDFormat only by the int CHUIDFormatID. CardFormatLayout reports fields that do
+ * not fit their format; it stands apart so that the COM interfaces keep their members.
  */
 namespace LanneDex.NextGen.Common.SecurityObjectDefinitions
 {
@@ -35,6 +36,10 @@
         /// edits to its elements persist depends on the implementation.
         /// </summary>
         ICardFormatField[] CardFormatFields { get; }
+        /// <summary>
+        /// Total number of positions in the format. Setting it does not check the fields against
+        /// it; CardFormatLayout.Check does that on request.
+        /// </summary>
         int Length { get; set; }
 
         int CHUIDFormatID { get; set; }
@@ -64,7 +69,7 @@
         /// <summary>
         /// Positions and lengths are plain ints with no bounds set here. For example, a field with
         /// StartPosition 5 and FieldLength 8 reaches position 12. Whether positions count from zero
-        /// is not fixed here.
+        /// is not fixed here, so CardFormatLayout.Check takes the first position from its caller.
         /// </summary>
         int Offset { get; set; }
         int SequenceNumber { get; set; }
@@ -77,10 +82,69 @@
         byte[] FieldData { get; set; }
         bool Complement { get; set; }
         bool EvenMasked { get; set; }
+        /// <summary>
+        /// First position covered by parity. CardFormatLayout.Check ignores it when ParityLength
+        /// is 0.
+        /// </summary>
         int ParityStart { get; set; }
         int ParityLength { get; set; }
         CredentialFieldId CredentialFieldType { get; set; }
         ObjectKey SourceKey { get; set; }
         Guid GUID { get; set; }
     }
+
+    [Flags, ComVisible(false)]
+    public enum CardFormatLayoutProblems
+    {
+        None = 0,
+        DataOutOfRange = 1,
+        ParityOutOfRange = 2,
+        DataOverlap = 4
+    }
+
+    [ComVisible(false)]
+    public static class CardFormatLayout
+    {
+        /// <summary>
+        /// Returns one entry per element of CardFormatFields, in the same order. firstPosition is
+        /// the number given to the first position of the format. Nothing is changed or rejected.
+        /// </summary>
+        public static CardFormatLayoutProblems[] Check(ICardFormat format, int firstPosition)
+        {
+            ICardFormatField[] fields = format.CardFormatFields;
+            CardFormatLayoutProblems[] problems = new CardFormatLayoutProblems[fields.Length];
+            long end = (long)firstPosition + format.Length;
+
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (!IsInside(fields[i].StartPosition, fields[i].FieldLength, firstPosition, end))
+                    problems[i] |= CardFormatLayoutProblems.DataOutOfRange;
+                if (!IsInside(fields[i].ParityStart, fields[i].ParityLength, firstPosition, end))
+                    problems[i] |= CardFormatLayoutProblems.ParityOutOfRange;
+
+                for (int j = 0; j < i; j++)
+                {
+                    if (DataOverlaps(fields[i], fields[j]))
+                    {
+                        problems[i] |= CardFormatLayoutProblems.DataOverlap;
+                        problems[j] |= CardFormatLayoutProblems.DataOverlap;
+                    }
+                }
+            }
+            return problems;
+        }
+
+        // The end is exclusive. An empty range fits anywhere, a negative length nowhere.
+        private static bool IsInside(int start, int length, int first, long end)
+        {
+            return length == 0 || (length > 0 && start >= first && (long)start + length <= end);
+        }
+
+        private static bool DataOverlaps(ICardFormatField a, ICardFormatField b)
+        {
+            return a.FieldLength > 0 && b.FieldLength > 0
+                && a.StartPosition < (long)b.StartPosition + b.FieldLength
+                && b.StartPosition < (long)a.StartPosition + a.FieldLength;
+        }
+    }
 }
